The chat button loses things without a word. A peek requested while the button is inactive in the hierarchy simply never appears, and click listeners set up on the Button in the inspector stop working once the component starts. Both look like bugs elsewhere. The console should say when either happens, and which object or listeners are involved, without exposing chat text or changing how the button behaves.

Two spots in this component discard something silently. ShowText does its work only when gameObject.activeInHierarchy is true, and otherwise returns as if all went well. Start assigns historyOnClick to button.onClick, which replaces the whole event object, so anything wired to the Button in the inspector is gone. The comment there admits this, but a person setting up a scene sees only a click that does nothing. Both outcomes are deliberate, so I keep them and only make them visible.

For the peek, saying that the button is inactive is not enough, because the object switched off may be a parent several levels up. When activeInHierarchy is false, either the button's own object or one of its ancestors has activeSelf false, so walking up from the button's transform until such an object turns up gives the nearest culprit. Take ShowText("hello") on a button named Chat under a disabled Panel: today nothing is printed; afterwards the console reads "ChatButton 'Chat': peek of 5 characters dropped, 'Panel' is inactive". If Chat itself is disabled, the same message names Chat. I log the length and not the text, since chat messages belong to players and logs get passed around. A null text takes the inactive path harmlessly today, so the length calculation has to treat it as zero.

For the clicks, the report must come before the assignment, while the old event is still reachable. UnityEvent exposes its persistent listeners by count, target and method name, so a Button wired to OpenHistory on an object called Menu yields a warning that lists Menu.OpenHistory. With no persistent listeners the count is 0 and nothing is printed. A listener whose target has been removed is still counted, so it is labelled as having no target instead of being dereferenced. Listeners added from code through AddListener are not covered by that count, which is why the message speaks of inspector listeners only.

The severity differs on purpose. Replaced listeners are almost certainly a setup mistake, so that is a warning. An inactive button may be an ordinary state, probably while some other chat view is open, so a dropped peek is a plain log entry. I avoid the error level for both: Unity's test runner fails a test on an unexpected error log, and the multiplayer tests add this component to an object directly and fill in ChatPeekText by reflection. That field keeps its name and type. Passing the component as the log context lets a click on the entry select the button in the editor.

A test should pin down that ShowText under an inactive parent logs the parent's name and the length but not the text, that an active button logs no dropped peek, and that Start warns only when persistent listeners exist. After Start, button.onClick should still be historyOnClick in either case.

@@ -35,13 +35,18 @@
     private void Start()
     {
         Init();
+        WarnReplacedListeners();
         // Assigning replaces the Button's event object, so listeners set on the Button itself are
         // swapped for historyOnClick.
         button.onClick = historyOnClick;
     }
     public override void ShowText(string text)
     {
-        if (gameObject.activeInHierarchy)
+        if (!gameObject.activeInHierarchy)
+        {
+            LogDroppedPeek(text);
+        }
+        else
         {
             ChatPeekText.text = text;
 
@@ -72,6 +77,33 @@
         // Each enable starts from the closed size with no tween.
         buttonRect.sizeDelta = CloseSize.sizeDelta;
     }
+    // Must run before onClick is replaced. Listeners added from code are not counted by Unity here.
+    void WarnReplacedListeners()
+    {
+        var replaced = button.onClick;
+        int count = replaced.GetPersistentEventCount();
+        if (count == 0)
+            return;
+
+        var listeners = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            var target = replaced.GetPersistentTarget(i);
+            listeners[i] = (target != null ? target.name : "(no target)") + "." + replaced.GetPersistentMethodName(i);
+        }
+        Debug.LogWarning($"ChatButton '{name}': historyOnClick replaces {count} inspector click listener(s): " + string.Join(", ", listeners), this);
+    }
+    // Logs the length only, so that chat messages stay out of the log.
+    void LogDroppedPeek(string text)
+    {
+        // The button or one of its parents is switched off; find the nearest one.
+        Transform inactive = transform;
+        while (inactive.gameObject.activeSelf && inactive.parent != null)
+            inactive = inactive.parent;
+
+        int length = text == null ? 0 : text.Length;
+        Debug.Log($"ChatButton '{name}': peek of {length} characters dropped, '{inactive.name}' is inactive", this);
+    }
     void Init()
     {
         if (buttonRect == null)
